The fade component can only bring objects up from black or pulse them forever. There is no way to fade them back out when a scene beat ends. Once the particle emitter has been switched on, nothing ever switches it off. Restarting a fade while one is running also snaps the materials to black before ramping again, which shows as a flicker.

I want a public StartFadeOut that does three things:
- Dims the objects smoothly from whatever level they are at.
- Stops pulsing.
- Turns the emitter off once everything is dark.

Fade in should likewise continue from the current level instead of restarting at zero.

Today the component works with two start times. `_fadeStartTime` drives a rise, `_decayStartTime` drives a fall, and zero in either means that ramp is idle. Both ramps compute their level purely from elapsed time. The rise is `Clamp((Time.time - _fadeStartTime)/_fadeDuration, 0, 1)` and the fall is one minus the same clamp, so a rise always starts at 0 and a fall always starts at 1. Only pulse mode ever starts a fall, and it does so at the moment the rise hits exactly 1. The only public entry is `StartFadeIn`, which just stamps `_fadeStartTime`. The hatch script calls it on the rays object to light it up, and that is all that drives a non-pulsing instance.

There are three gaps. First, nothing outside pulse mode can start a fall, so an object that has faded in can never be dimmed again. Second, the emitter block sets `emit = true` on every active frame and nothing sets it false after `Start`, a fact the comment there already admits. Third, because the rise is anchored at zero, calling `StartFadeIn` while a rise is halfway done drops the alpha straight back to zero on the next frame. Any fade out built on the present formulas would have the same flaw: started from a half-lit state it would first jump to full brightness.

My fix is to remember the level and make both ramps relative to it. I add `_currentValue`, the level last written to the materials, and `_rampStartValue`, the level the running ramp began at. The rise becomes `Clamp(_rampStartValue + elapsed/_fadeDuration, 0, 1)` and the fall becomes `Clamp(_rampStartValue - elapsed/_fadeDuration, 0, 1)`. With a start value of 0 the rise is identical to today's formula. With a start value of 1 the fall equals `1 - Clamp(elapsed/_fadeDuration, 0, 1)`, because clamping `1 - x` to the unit range is the same as one minus the clamp of `x`. Pulse mode therefore behaves exactly as before. I set `_rampStartValue` to 1 where the pulse turns from rise to fall, and to `_currentValue` where the pulse kicks off a rise.

I considered the other route the code suggests: keep the absolute formulas and back-date the start time so the ramp lands on the current level. That would also avoid a jump. However, it mixes a level into a timestamp and could push a start time to zero or below. A start time of zero already means "idle", so that would silently stop the ramp. Keeping an explicit start level leaves the zero-means-idle convention intact.

The new public `StartFadeOut` records the current level as the start, clears `_fadeStartTime` and stamps `_decayStartTime`. It also clears `_pulse`. Otherwise the pulse check at the top of `Update` would start a new rise the frame after the fall reaches zero, and fading out a pulsing object would accomplish nothing. `StartFadeIn` symmetrically records the current level and clears `_decayStartTime`.

That last clear matters even apart from the new method. Suppose a rise is started while a fall is in progress. The rise branch wins while it runs, but when it reaches 1 only `_fadeStartTime` is zeroed. The stale `_decayStartTime` would then take over and drop the object to a level computed from the old fall. Clearing it makes "fade in" mean the object stays lit.

For the emitter I keep today's behaviour during any rise and during pulsing: it is set true. It is turned off only when the level is 0, no rise is pending and pulse mode is off. That is the frame on which a requested fade out finishes, after the end handling has zeroed `_decayStartTime`. The very first frame of a fade in, where the level is exactly 0 because no time has elapsed, still has `_fadeStartTime` set, so the emitter still turns on immediately as it does now. Once the fall completes, both times are zero and `Update` stops touching the materials, leaving them dark. This mirrors how a finished rise leaves them at full value.

Two worked examples with `_fadeDuration` = 2. A plain fade in from black starts at 0. Half a second later it gives 0 + 0.5/2 = 0.25, which matches the existing comment and today's result. It reaches 1 after two seconds, as it does today. Now suppose `StartFadeIn` is called and then called again one second later. Today the level drops from 0.5 to 0 and needs two more seconds. Under the new lines it continues from 0.5 and reaches 1 one second after the second call. If `StartFadeOut` is instead called at that 0.5 point, the level is 0.5 - 0.5/2 = 0.25 half a second later. It hits 0 one second after the call, at which point the emitter turns off.

Some edges remain. `StartFadeOut` on an already dark object computes 0 on its first frame, clears the fall and switches the emitter off, which is harmless. The zero-means-idle convention still means a call at `Time.time` = 0 is ignored; that limit predates this work and I leave it alone. A caller who wants pulsing back after a fade out can set `_pulse` again. The next frame then starts a rise from the current level.

The one difference existing callers could notice is that a repeated `StartFadeIn` no longer restarts from black. That is the point of the request. A single call from the dark state, which is how the hatch script uses it, gives the same values as before.

A test should pin down a few things. The pulse cycle should still run 0 to 1 to 0. A second `StartFadeIn` mid-ramp should continue from the current level. A fade out from a partial level should reach zero after `level × _fadeDuration` seconds and leave `emit` false. A fade in started during a fade out should stay at full once it completes.

@@ -1,13 +1,15 @@
 /*
- * Ramps the color alpha and blur alpha of each listed object's material from zero up to the values
- * read from the first object at start, and in pulse mode back down and up again without end. A
- * start time of zero marks a ramp as not running, so StartFadeIn or pulse mode sets one to begin.
+ * Ramps the color alpha and blur alpha of each listed object's material between zero and the values
+ * read from the first object at start, and in pulse mode back down and up again without end. Each
+ * ramp continues from the level last applied. A start time of zero marks a ramp as not running, so
+ * StartFadeIn, StartFadeOut or pulse mode sets one to begin.
  */
 using UnityEngine;
 
 /* FadeMaterial
  * Use this component to make an object and/or its children fade from black to normal once
- * StartFadeIn is called, or to pulse in and out continuously.
+ * StartFadeIn is called, back to black once StartFadeOut is called, or to pulse in and out
+ * continuously.
  */
 public class FadeMaterial : MonoBehaviour
 {
@@ -23,6 +25,12 @@
 	private float _fadeStartTime;
 
 	private float _decayStartTime;
+
+	// Level, from 0 to 1, that the running ramp started from.
+	private float _rampStartValue;
+
+	// Level, from 0 to 1, last applied to the materials.
+	private float _currentValue;
 
 	public bool _pulse;
 	
@@ -52,19 +60,23 @@
 	{
 		if (_pulse) {
 			if (_decayStartTime == 0 && _fadeStartTime == 0)
+			{
+				_rampStartValue = _currentValue;
 				_fadeStartTime = Time.time;
+			}
 		}
 		if (_fadeStartTime > 0 || _decayStartTime > 0)
 		{
 			float interpolatedValue = 0.0f;
 			
             if (_fadeStartTime > 0) {
-				// With a duration of 2, half a second after the start this is 0.25, so alpha is a
-				// quarter of the base.
-				interpolatedValue = Mathf.Clamp((Time.time - _fadeStartTime)/_fadeDuration, 0.0f, 1.0f);
+				// Rises from the level it started at. From zero with a duration of 2, half a second
+				// after the start this is 0.25, so alpha is a quarter of the base.
+				interpolatedValue = Mathf.Clamp(_rampStartValue + (Time.time - _fadeStartTime)/_fadeDuration, 0.0f, 1.0f);
 			} else if (_decayStartTime > 0) {
-                interpolatedValue = 1 - Mathf.Clamp((Time.time - _decayStartTime)/_fadeDuration, 0.0f, 1.0f);
+                interpolatedValue = Mathf.Clamp(_rampStartValue - (Time.time - _decayStartTime)/_fadeDuration, 0.0f, 1.0f);
 			}
+			_currentValue = interpolatedValue;
 			
 			foreach (GameObject g in _objectsToFade)
 			{
@@ -72,26 +84,43 @@
 				g.renderer.material.SetColor(_blurName, new Color(0.0f, 0.0f, 0.0f, interpolatedValue * _baseBlur));
 			}
 			
-			// On reaching 1 without pulse, both times are zero and later frames leave the
-			// materials at full value.
+			// On reaching 1 without pulse, or 0 after a fade out, both times are zero and later
+			// frames leave the materials at full value or at zero.
 			if (interpolatedValue == 1) {
 				_fadeStartTime = 0;
 				if (_pulse)
+				{
+					_rampStartValue = 1.0f;
 					_decayStartTime = Time.time;
+				}
 			} else if (interpolatedValue == 0) {
 				_decayStartTime = 0;
 			}
 			
 			if (_emitter)
 			{
-				// The emitter is turned on here and is not turned off by this component.
-				_emitter.emit = true;
+				// The emitter runs while lit or pulsing and is turned off once a fade out ends.
+				if (interpolatedValue == 0 && _fadeStartTime == 0 && !_pulse)
+					_emitter.emit = false;
+				else
+					_emitter.emit = true;
 			}
 		}
 	}
 	
 	public void StartFadeIn()
 	{
+		_rampStartValue = _currentValue;
+		_decayStartTime = 0;
 		_fadeStartTime = Time.time;
 	}
+	
+	// Dims to black from the current level and ends pulse mode so the objects stay dark.
+	public void StartFadeOut()
+	{
+		_pulse = false;
+		_rampStartValue = _currentValue;
+		_fadeStartTime = 0;
+		_decayStartTime = Time.time;
+	}
 }
